Several console tests ask the user for a list of result keys, then print the returned values by index alone. With three keys and a dozen values, the tester must count through the output to learn which value belongs to which key. For system infos, error lists, locked objects, lock groups and recipe data, each printed value should also say which key it answers and which row it falls in. The existing index and bracketed value should stay as they are. If the number of values does not fit the keys, print them without key names and say so in one line.

The five tests concerned all finish the same way. After the result value line they walk the returned array and write a label with the index, then the value in angle brackets. The comment in the system info test admits the gap outright: values are printed by position only, with no key name beside them. The comments in the error list and recipe data tests say much the same, that there is no grouping by, or pairing to, the result keys.

This is awkward because the tester typed the keys moments earlier and the program still holds them in a local array when it prints. The information needed to read the output is at hand and simply unused. For a single key it hardly matters, but once there are several keys and several rows, the index tells the reader very little without some arithmetic.

Take the locked objects test with three keys, say K1, K2 and K3, and six returned values a to f. At present the fifth line reads objectResultValues[4]: followed by <e>, and nothing else. The reader has to work out that 4 divided by 3 is 1 with remainder 1, so this is the second key of the second row. I want that line to keep its label and its <e>, and then end with (row 1, key K2).

The arithmetic rests on one assumption: a flat result array holds complete rows one after another, each row with one value per requested key, in the order the keys were sent. That is probably how this API answers, since a flat string array next to a list of keys leaves few other sensible readings, but it still has to be checked against a live call with more than one row. I state the assumption in a comment beside the calculation, so that anyone who finds a call that behaves differently knows where to look.

Because it is an assumption, I do not want to print a key name when the counts contradict it. If the same three keys come back with five values, the array cannot be made of whole rows, and any pairing would be a guess. In that case each value prints exactly as it does now, and one line goes ahead of them: the array name, then "no key names, 5 values for 3 keys". A tester who sees that learns something useful about the call, where a silent fallback would only look like a bug in the client.

A size of 0 for the keys is a legal entry and gives an empty array, so the remainder must not be computed against zero. The check tests the key count first and only then takes the remainder. If a call returns values for no keys at all, they print plainly after the same remark, with 0 keys named in it. If there are no values either, nothing prints, just as the present loop prints nothing for an empty array.

The null handling has to survive. Every one of these loops is guarded by a null check, and the lock groups test guards its three arrays separately so that one null array does not stop the others. Putting the check inside the shared printing routine keeps this: a null array makes that one call return early, and the next call in lockGetLockGroups' test still runs.

I choose one shared routine over extending each loop in place. There are seven loops across five tests, and each would need the same zero check, remainder check, remark and suffix. Seven copies of index arithmetic are an invitation for one of them to drift. The existing style does repeat itself freely, but what it repeats is plain prompting and printing, not a calculation that can be wrong.

I put the key after the value and not in the label. The label goes through fillWithSpace, which from its name and use probably pads to a column, and a long key name inside it could push the values out of line. Putting the key at the end leaves everything up to the closing bracket as it is today. It also avoids separate heading lines per row, which would break up output that is currently one line per value.

Rows count from 0, because the index in the label does too, and mixing a zero-based index with a one-based row on the same line would be confusing. An empty key, which the prompts allow, shows up as nothing after the word key; the tester typed it that way, so I leave it alone.

The lock groups test is the one place where a mistake would be easy, since it has three key arrays and three value arrays. Group keys go with group values, class keys with class values, and lock out keys with lock out values. The names line up, so a swapped pair would stand out on reading, but it is worth a deliberate look, because two lists of the same length would hide the error at run time.

The class is partial and is used from elsewhere: another project calls test_mdcGetStationConditions on it, and a test project starts Testclient.dll as a process. None of the public test methods changes its name or parameters, so such callers still compile. The new routine is private and has a specific name, to keep it from clashing with members in the other parts of the class or in the base class; a build will confirm that. Anything that compares whole output lines from these five tests would notice the suffix, while something that looks for the label and the bracketed value would not.

Some comments need to change with the behaviour. The ones that say values are printed by position or without pairing become false and should describe the new output. The introduction at the top of the file says that every method runs the same prompt, call and print sequence, which would no longer hold with a printing routine among them, so it should speak of test methods and mention the keys and rows.

A test should pin down the pairing itself: two keys A and B with values 1, 2, 3, 4 must give row 0 key A, row 0 key B, row 1 key A and row 1 key B, in that order. It should also cover three values for two keys, where the remark appears once and no line carries a key, and a null array, where nothing is printed. Checking the start of each line against today's text, up to the closing bracket, would guard the part I mean to leave alone.

@@ -1,13 +1,14 @@
 /*
  * Interactive console test routines that each exercise one API call: parameter info, system info,
  * error lists, locking and unlocking objects, lock groups, and reading, activating or creating
- * recipes. Every method runs the same sequence. It prompts for each input through fillWithSpace
- * and reads it with getInput, parsing numbers and booleans. It builds each array by asking for a
- * size and then for each element. It then calls the matching imsapi method with the shared
- * sessionContext and stops after printErrorText on a non-zero return. On success it prints the
- * return value and each out value in angle brackets, walking an out array only when the call left
- * it non-null. The methods hold only locals; imsapi and sessionContext are the members they share
- * across the partial class.
+ * recipes. Every test method runs the same sequence. It prompts for each input through
+ * fillWithSpace and reads it with getInput, parsing numbers and booleans. It builds each array by
+ * asking for a size and then for each element. It then calls the matching imsapi method with the
+ * shared sessionContext and stops after printErrorText on a non-zero return. On success it prints
+ * the return value and each out value in angle brackets, walking an out array only when the call
+ * left it non-null. Tests that ask for a list of result keys print their values through
+ * printKeyedResultValues, which adds the row and the key to each value. The methods hold only
+ * locals; imsapi and sessionContext are the members they share across the partial class.
  */
 using com.daltenor.mes.imsapi.domain.container;
 using System;
@@ -16,6 +17,49 @@
 {
     partial class Testclient : IMSApiDotNetTestclientBase
     {
+        /* helper methods */
+
+        /// <summary>
+        /// Prints a result array one value per line and adds the row and the result key that each
+        /// value belongs to. Used by the tests that ask for a list of result keys.
+        /// </summary>
+        /// <param name="label">name of the result array, printed in front of each index</param>
+        /// <param name="resultKeys">result keys as entered, in the order they were sent</param>
+        /// <param name="resultValues">values set by the call, or null if it set none</param>
+        private static void printKeyedResultValues(String label, String[] resultKeys, String[] resultValues)
+        {
+            // An array the call left null prints nothing at all.
+            if (resultValues == null)
+            {
+                return;
+            }
+
+            // The values are taken to arrive row by row, each row holding one value per key in the
+            // order of resultKeys. That only works out if the values fill whole rows. The key count
+            // is tested first because a size of 0 is a valid entry for the key list.
+            int keyCount = resultKeys.Length;
+            bool keysFit = keyCount > 0 && resultValues.Length % keyCount == 0;
+
+            // Without whole rows any pairing would be a guess, so the values are printed plainly
+            // and this line tells the user why.
+            if (!keysFit && resultValues.Length > 0)
+            {
+                Console.WriteLine(fillWithSpace(label + ": ") + "no key names, " + resultValues.Length + " values for " + keyCount + " keys");
+            }
+
+            for (int i = 0; i < resultValues.Length; i++)
+            {
+                String line = fillWithSpace(label + "[" + i + "]" + ": ") + "<" + resultValues[i] + ">";
+                if (keysFit)
+                {
+                    // Rows count from 0 like the index. With 3 keys, index 4 is row 1 and the
+                    // second key.
+                    line += " (row " + (i / keyCount) + ", key " + resultKeys[i % keyCount] + ")";
+                }
+                Console.WriteLine(line);
+            }
+        }
+
         /* methods */
 
         public static void test_imsapiGetParameterInfo()
@@ -130,13 +174,9 @@
             /* print result */
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + resultValue + ">");
-            // Values are printed by position only. Each line shows systemInfoResultValues[i] with
-            // no key name beside it, and the count printed is whatever length the call returned,
-            // not the number of keys entered.
-            if (systemInfoResultValues != null) for (int i = 0; i < systemInfoResultValues.Length; i++)
-                {
-                    Console.WriteLine(fillWithSpace("systemInfoResultValues[" + i + "]" + ": ") + "<" + systemInfoResultValues[i] + ">");
-                }
+            // Each value is printed with the key it answers. The count printed is whatever length
+            // the call returned, not the number of keys entered.
+            printKeyedResultValues("systemInfoResultValues", systemInfoResultKeys, systemInfoResultValues);
         }
 
         /// <summary>
@@ -222,12 +262,9 @@
             /* print result */
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + resultValue + ">");
-            // Printed by index only, with no grouping by the result keys. The loop runs only when
-            // the call set a non-null array.
-            if (errorCodeResultValues != null) for (int i = 0; i < errorCodeResultValues.Length; i++)
-                {
-                    Console.WriteLine(fillWithSpace("errorCodeResultValues[" + i + "]" + ": ") + "<" + errorCodeResultValues[i] + ">");
-                }
+            // Only errorCodeResultKeys name the returned values. The other four input arrays
+            // play no part in the labels.
+            printKeyedResultValues("errorCodeResultValues", errorCodeResultKeys, errorCodeResultValues);
         }
 
         /// <summary>
@@ -300,12 +337,9 @@
             /* print result */
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + resultValue + ">");
-            // Only runs when the call returned a non-null array. Each element prints on its own
-            // line labelled with its index.
-            if (objectResultValues != null) for (int i = 0; i < objectResultValues.Length; i++)
-                {
-                    Console.WriteLine(fillWithSpace("objectResultValues[" + i + "]" + ": ") + "<" + objectResultValues[i] + ">");
-                }
+            // Each element prints on its own line with its index, its row and its key from
+            // objectResultKeys. A null array prints nothing.
+            printKeyedResultValues("objectResultValues", objectResultKeys, objectResultValues);
         }
 
         /// <summary>
@@ -542,21 +576,12 @@
             /* print result */
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + resultValue + ">");
-            // Each of the three result arrays is checked for null on its own, so a null
-            // lockGroupResultValues does not stop lockClassResultValues or lockOutResultValues
-            // from printing.
-            if (lockGroupResultValues != null) for (int i = 0; i < lockGroupResultValues.Length; i++)
-                {
-                    Console.WriteLine(fillWithSpace("lockGroupResultValues[" + i + "]" + ": ") + "<" + lockGroupResultValues[i] + ">");
-                }
-            if (lockClassResultValues != null) for (int i = 0; i < lockClassResultValues.Length; i++)
-                {
-                    Console.WriteLine(fillWithSpace("lockClassResultValues[" + i + "]" + ": ") + "<" + lockClassResultValues[i] + ">");
-                }
-            if (lockOutResultValues != null) for (int i = 0; i < lockOutResultValues.Length; i++)
-                {
-                    Console.WriteLine(fillWithSpace("lockOutResultValues[" + i + "]" + ": ") + "<" + lockOutResultValues[i] + ">");
-                }
+            // Each result array is paired with its own key list and checked for null on its own,
+            // so a null lockGroupResultValues does not stop lockClassResultValues or
+            // lockOutResultValues from printing. Rows are counted separately for each array.
+            printKeyedResultValues("lockGroupResultValues", lockGroupResultKeys, lockGroupResultValues);
+            printKeyedResultValues("lockClassResultValues", lockClassResultKeys, lockClassResultValues);
+            printKeyedResultValues("lockOutResultValues", lockOutResultKeys, lockOutResultValues);
         }
 
         /// <summary>
@@ -643,11 +668,9 @@
             /* print result */
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + resultValue + ">");
-            // Printed only when non-null and by index alone, with no pairing to recipeResultKeys.
-            if (recipeResultValues != null) for (int i = 0; i < recipeResultValues.Length; i++)
-                {
-                    Console.WriteLine(fillWithSpace("recipeResultValues[" + i + "]" + ": ") + "<" + recipeResultValues[i] + ">");
-                }
+            // Printed only when non-null, each value with its row and its key from
+            // recipeResultKeys.
+            printKeyedResultValues("recipeResultValues", recipeResultKeys, recipeResultValues);
         }
 
         /// <summary>
